In the label and sheet set-up dialog, the size of a single label can't be set. The boxes under "EACH LABEL" change the paper size, just like the "PAPER / ROLL" boxes, and the ready-made sizes never set a label size. Rolls with several labels across get the width of one label as their paper width. The 21, 40 and 24 label A4 sizes have margins too large for the labels they name. Label and paper size should be separate, and each ready-made size should give the named labels on paper they fit. Names and page-layout sizes stay unchanged.

The dialog works on a page set-up object, s, which has to describe two rectangles when the layout is for labels: the sheet or roll, and one label on it. At present only the first is ever written. Under the "EACH LABEL" caption the width and height boxes read and write s.WidthMm and s.HeightMm, and a little further down the "PAPER / ROLL" boxes read and write exactly the same two members. Two captions promise two sizes, but there is one pair of numbers behind them.

The ready-made sizes have the same confusion, and they do not even agree on which rectangle they mean. The roll choices put the label size into s.WidthMm and s.HeightMm, while the A4 choices put 210 and 297 there. So in a roll the members hold a label, and in a sheet they hold paper. None of the nine touches a label size, so choosing the 65 label sheet leaves the 38.1 x 21.2 mm in its name as mere text.

Take "38 x 25 mm, 2 across (roll)". Today it gives a paper width of 38 with Across 2 and a gap of 3. Two labels of 38 mm and the gap need 79 mm, so the paper is less than half as wide as its own contents. With the change the label is 38 by 25 and the paper 79 by 25. The single-across rolls keep the paper they have now, 50 by 25 and 100 by 50, and gain a matching label size.

The meaning I settle on is the one the captions already state: WidthMm and HeightMm are the paper, and LabelWidthMm and LabelHeightMm are one label. The opposite reading, with WidthMm as the label in a label layout, would contradict the A4 choices and the "PAPER / ROLL" row, and would leave the sheet size with nowhere to live. I also don't want to drop one of the two rows, since a sheet of labels needs both sizes.

Once the label size is recorded, some sheet margins stop making sense, so they have to move in the same step. For 21 labels of 70 x 42.3 mm, three across already take the full 210 mm, yet the side margins add 3.6; seven down take 296.1 mm, yet the top and bottom margins add 30.6. That totals 213.6 by 326.7 on a 210 by 297 sheet. Side margins of 0 and 0.45 at top and bottom make it exactly 210 by 297. Forty labels of 52.5 x 29.7 mm cover the whole sheet, so 13.5 at top and bottom becomes 0.

The 24 label sheet is closer: eight rows of 34 mm are 272, and two margins of 13.5 bring that to 299, two millimetres too tall. A margin of 12.5 lands on 297. Its width, 192 of labels, 5 of gaps and 9 of margins, is 206 and fits, so I leave the sides at 4.5. The 65 label sheet comes to 209.9 by 297 with its present margins and needs only its label size. I considered working out every margin by centring the grid, but that would also shift side margins that already fit, so I state them explicitly.

For the rolls I do derive the paper width, from the label width, the count across and the gap. Typing 79, 103 and 120 by hand would work, but the mismatch exists precisely because these numbers sit apart from one another. Two small local functions, one for rolls and one for sheets, each assign all the values, so no ready-made size can forget the label again, and each line reads as the size its name gives. The paper choices for page layouts that follow stay as they are.

One oddity remains: three labels of 38 mm with two gaps need 120 mm, which is wider than four inches, although that choice is named as a 4 inch roll. The name promises both things and they can't both hold. I follow the label size and count, because those are what the grid prints, and I leave the text alone since people may know the entry by it. Anyone whose roll differs can type its width in the paper row, which now leaves the label size untouched.

A layout already saved through this dialog may carry a paper size that is really a label, and a label size nobody chose. I don't try to guess and repair that on opening, because a narrow paper width can be perfectly genuine. The label boxes will simply show what is stored, and choosing a ready-made size again puts both rectangles right. It still has to be checked that ApplyPage carries the label members through to the layout; it probably does, as they belong to the same page object.

A test should choose each of the nine label sizes and check that the label matches the name, and that margins, labels and gaps together never exceed the paper in either direction. The exact fits, 21 and 40 labels, matter most because a strict comparison would reject them, though decimal arithmetic keeps 0.45 exact. Another should type a label width of 60 and confirm that the paper width keeps its value, then do the reverse.

@@ -38,7 +38,10 @@
     /// </summary>
     private void OnAttached(object? sender, EventArgs e) => Attach(DataContext as PrintLayoutDesignerViewModel);
 
-    /// <summary>Set up the paper. For a page the sizes are A4/A5/Letter/receipt; for a label the rolls and the A4 sheets they come on.</summary>
+    /// <summary>
+    /// Set up the paper. For a page the sizes are A4/A5/Letter/receipt; for a label the rolls and the A4 sheets they come on.
+    /// A label layout has two sizes: the paper (WidthMm x HeightMm) and one label on it (LabelWidthMm x LabelHeightMm).
+    /// </summary>
     private async Task PageSetupAsync()
     {
         // There is nothing to edit without a view model, and the dialog cannot be shown modally
@@ -84,18 +87,41 @@
         // fb (default 0) when that text does not parse.
         decimal Val(Func<decimal> get, decimal fb = 0m) { return !decimal.TryParse(get().ToString(Inv), NumberStyles.Any, Inv, out var x) ? fb : x; }
 
+        // One row of labels on a roll without margins. The paper is as wide as the labels and the
+        // gaps between them, so 2 across of 38 mm with a 3 mm gap gives 79 mm.
+        void UseRoll(decimal width, decimal height, int across, decimal gap)
+        {
+            s.LabelWidthMm = width; s.LabelHeightMm = height;
+            s.Across = across; s.Down = 1;
+            s.GapXMm = gap; s.GapYMm = 0m;
+            s.WidthMm = width * across + gap * (across - 1); s.HeightMm = height;
+            s.MarginTopMm = s.MarginRightMm = s.MarginBottomMm = s.MarginLeftMm = 0m;
+        }
+        // A grid of labels on an A4 sheet. The rows touch each other; marginY is used at the top and
+        // the bottom, marginX at the left and the right.
+        void UseSheet(decimal width, decimal height, int across, int down, decimal gap, decimal marginY, decimal marginX)
+        {
+            s.LabelWidthMm = width; s.LabelHeightMm = height;
+            s.Across = across; s.Down = down;
+            s.GapXMm = gap; s.GapYMm = 0m;
+            s.WidthMm = 210m; s.HeightMm = 297m;
+            s.MarginTopMm = s.MarginBottomMm = marginY;
+            s.MarginLeftMm = s.MarginRightMm = marginX;
+        }
+
         (string Name, Action Use)[] presets = _vm.IsLabel
-            // A label roll and the A4 sheet the same labels come on.
+            // Label rolls and A4 label sheets. Each sets the label named in its text and paper that
+            // the labels, gaps and margins fit on.
             ? [
-                ("50 x 25 mm, 1 across (roll)",        () => { s.WidthMm = 50m;   s.HeightMm = 25m;   s.Across = 1; s.Down = 1; s.GapXMm = 0m; s.GapYMm = 0m; s.MarginTopMm = 0m; s.MarginRightMm = 0m; s.MarginBottomMm = 0m; s.MarginLeftMm = 0m; }),
-                ("38 x 25 mm, 2 across (roll)",        () => { s.WidthMm = 38m;   s.HeightMm = 25m;   s.Across = 2; s.Down = 1; s.GapXMm = 3m; s.GapYMm = 0m; s.MarginTopMm = 0m; s.MarginRightMm = 0m; s.MarginBottomMm = 0m; s.MarginLeftMm = 0m; }),
-                ("50 x 25 mm, 2 across (4 inch roll)", () => { s.WidthMm = 50m;   s.HeightMm = 25m;   s.Across = 2; s.Down = 1; s.GapXMm = 3m; s.GapYMm = 0m; s.MarginTopMm = 0m; s.MarginRightMm = 0m; s.MarginBottomMm = 0m; s.MarginLeftMm = 0m; }),
-                ("38 x 25 mm, 3 across (4 inch roll)", () => { s.WidthMm = 38m;   s.HeightMm = 25m;   s.Across = 3; s.Down = 1; s.GapXMm = 3m; s.GapYMm = 0m; s.MarginTopMm = 0m; s.MarginRightMm = 0m; s.MarginBottomMm = 0m; s.MarginLeftMm = 0m; }),
-                ("100 x 50 mm, 1 across (roll)",       () => { s.WidthMm = 100m;  s.HeightMm = 50m;   s.Across = 1; s.Down = 1; s.GapXMm = 0m; s.GapYMm = 0m; s.MarginTopMm = 0m; s.MarginRightMm = 0m; s.MarginBottomMm = 0m; s.MarginLeftMm = 0m; }),
-                ("A4 sheet, 65 labels (38.1 x 21.2 mm)", () => { s.WidthMm = 210m; s.HeightMm = 297m; s.Across = 5; s.Down = 13; s.GapXMm = 2.5m; s.GapYMm = 0m; s.MarginTopMm = 10.7m; s.MarginRightMm = 4.7m; s.MarginBottomMm = 10.7m; s.MarginLeftMm = 4.7m; }),
-                ("A4 sheet, 21 labels (70 x 42.3 mm)", () => { s.WidthMm = 210m; s.HeightMm = 297m; s.Across = 3; s.Down = 7;  s.GapXMm = 0m;   s.GapYMm = 0m; s.MarginTopMm = 15.3m; s.MarginRightMm = 1.8m; s.MarginBottomMm = 15.3m; s.MarginLeftMm = 1.8m; }),
-                ("A4 sheet, 40 labels (52.5 x 29.7 mm)", () => { s.WidthMm = 210m; s.HeightMm = 297m; s.Across = 4; s.Down = 10; s.GapXMm = 0m;   s.GapYMm = 0m; s.MarginTopMm = 13.5m; s.MarginRightMm = 0m; s.MarginBottomMm = 13.5m; s.MarginLeftMm = 0m; }),
-                ("A4 sheet, 24 labels (64 x 34 mm)",   () => { s.WidthMm = 210m; s.HeightMm = 297m; s.Across = 3; s.Down = 8;  s.GapXMm = 2.5m; s.GapYMm = 0m; s.MarginTopMm = 13.5m; s.MarginRightMm = 4.5m; s.MarginBottomMm = 13.5m; s.MarginLeftMm = 4.5m; })]
+                ("50 x 25 mm, 1 across (roll)",          () => UseRoll(50m, 25m, 1, 0m)),
+                ("38 x 25 mm, 2 across (roll)",          () => UseRoll(38m, 25m, 2, 3m)),
+                ("50 x 25 mm, 2 across (4 inch roll)",   () => UseRoll(50m, 25m, 2, 3m)),
+                ("38 x 25 mm, 3 across (4 inch roll)",   () => UseRoll(38m, 25m, 3, 3m)),
+                ("100 x 50 mm, 1 across (roll)",         () => UseRoll(100m, 50m, 1, 0m)),
+                ("A4 sheet, 65 labels (38.1 x 21.2 mm)", () => UseSheet(38.1m, 21.2m, 5, 13, 2.5m, 10.7m, 4.7m)),
+                ("A4 sheet, 21 labels (70 x 42.3 mm)",   () => UseSheet(70m, 42.3m, 3, 7, 0m, 0.45m, 0m)),
+                ("A4 sheet, 40 labels (52.5 x 29.7 mm)", () => UseSheet(52.5m, 29.7m, 4, 10, 0m, 0m, 0m)),
+                ("A4 sheet, 24 labels (64 x 34 mm)",     () => UseSheet(64m, 34m, 3, 8, 2.5m, 12.5m, 4.5m))]
             : [("A4 portrait (210 x 297 mm)", () => { s.WidthMm = 210m; s.HeightMm = 297m; s.MarginTopMm = s.MarginRightMm = s.MarginBottomMm = s.MarginLeftMm = 10m; }),
                ("A4 landscape (297 x 210 mm)", () => { s.WidthMm = 297m; s.HeightMm = 210m; s.MarginTopMm = s.MarginRightMm = s.MarginBottomMm = s.MarginLeftMm = 10m; }),
                ("A5 portrait (148 x 210 mm)", () => { s.WidthMm = 148m; s.HeightMm = 210m; s.MarginTopMm = s.MarginRightMm = s.MarginBottomMm = s.MarginLeftMm = 8m; }),
@@ -119,12 +145,15 @@
         if (_vm.IsLabel)
         {
             panel.Children.Add(Caption("EACH LABEL"));
-            panel.Children.Add(Row(Labeled("Width mm", MmBox(() => s.WidthMm, v => s.WidthMm = v)), Labeled("Height mm", MmBox(() => s.HeightMm, v => s.HeightMm = v))));
+            // The size of one label. The paper has its own boxes below, so neither size overwrites
+            // the other.
+            panel.Children.Add(Row(Labeled("Width mm", MmBox(() => s.LabelWidthMm, v => s.LabelWidthMm = v)), Labeled("Height mm", MmBox(() => s.LabelHeightMm, v => s.LabelHeightMm = v))));
             // Across and Down are stored as int, so a typed 2.7 becomes 2 by truncation.
             panel.Children.Add(Row(Labeled("Across", MmBox(() => s.Across, v => s.Across = (int)v)), Labeled("Down (rows per sheet)", MmBox(() => s.Down, v => s.Down = (int)v)), Labeled("Gap across", MmBox(() => s.GapXMm, v => s.GapXMm = v)), Labeled("Gap down", MmBox(() => s.GapYMm, v => s.GapYMm = v))));
         }
         panel.Children.Add(Caption(_vm.IsLabel ? "PAPER / ROLL" : "PAPER"));
-        // Height 0 stands for a continuous roll, as the receipt presets set it.
+        // Height 0 stands for a continuous roll, as the receipt presets set it. The label roll
+        // presets set the full width of the roll and the height of one row of labels instead.
         panel.Children.Add(Row(Labeled("Width mm", MmBox(() => s.WidthMm, v => s.WidthMm = v)), Labeled("Height mm (0 = continuous roll)", MmBox(() => s.HeightMm, v => s.HeightMm = v))));
         panel.Children.Add(Row(Labeled("Top", MmBox(() => s.MarginTopMm, v => s.MarginTopMm = v)), Labeled("Bottom", MmBox(() => s.MarginBottomMm, v => s.MarginBottomMm = v)), Labeled("Left", MmBox(() => s.MarginLeftMm, v => s.MarginLeftMm = v)), Labeled("Right", MmBox(() => s.MarginRightMm, v => s.MarginRightMm = v))));
         if (!_vm.IsLabel)
